A host that shows the container selection or add-favorite-workspace dialog must hand over its window handle on every single call. If one call leaves it out, the implementation receives no parent at all, so the dialog may open behind the host or without a proper owner. An in-process .NET host should be able to state its main window once per dialog object and have both dialogs use it whenever a call gives no parent window. A handle given on a call must still win, and hosts that state no window must see exactly what they see today.

Both Show methods take an optional parentWindowHandle that defaults to null, and both hand it straight to ContainersDialogImpl. The wrapper has no notion of a host window, and its header says outright that it keeps no state. A host with a single main window therefore has to repeat the same handle on every call, and nothing helps it when one call forgets.

What the implementation does with a null parent still has to be checked; probably the dialog simply gets no owner. Either way, the wrapper is the last point where the omission can be put right for both dialogs at once, because the two calls pass through here on their way to the one implementation object.

The plan is a settable DefaultParentWindowHandle on the wrapper, null until the host sets it, plus one small method, ResolveParentWindowHandle, that both Show methods use for their parent argument. I mark the property ComVisible(false), as is already done for ContainersDialogImpl. The class declares ClassInterfaceType.None, so a new class member would not reach COM clients through a class interface anyway; the attribute makes the intent plain. This serves .NET code that holds the wrapper itself. COM clients could only set it through an interface, and the program registers this class under a fixed identifier as IContainersDialog, so I do not want to alter that contract for a convenience.

I considered replacing the null default in the two signatures, but a parameter default must be a compile-time constant, and a window handle is only known at run time. Asking the implementation to remember the window is the other route, yet that would widen IContainersDialogImpl and oblige every implementer to follow. Holding one value in the wrapper is cheaper, and the header comment has to admit that the wrapper now keeps it.

Omission needs some care, because it can take two forms. A C# caller that leaves the argument out sends null. A COM caller that leaves out an optional Variant can have it arrive as System.Reflection.Missing instead, since that is how the runtime represents a missing parameter. Both should count as omitted once a default is set, which is why I need the System.Reflection import. When no default is set, the method returns the argument untouched, so null stays null and Missing stays Missing, and current hosts notice nothing.

Take a host that sets the default to 4660 and calls ShowAddFavoriteWorkspaceDialog("CAB1"). Today there is nowhere to put 4660, and the implementation receives "CAB1", null and true. Afterwards it receives "CAB1", 4660 and true. If the same host passes 77 for one call, the implementation receives 77 both before and after, because a given handle always wins.

An explicit null cannot be told apart from an omitted argument, so once a default exists, null no longer means "no parent". A boxed zero is neither null nor Missing and goes through as given; whether the implementation reads zero as "no owner" is for it to decide. I do not validate or convert the default either: the parameter is a raw object today, and the wrapper should not begin to have opinions about which handle types are acceptable. The property comment says that the value is passed on as it is.

ContainersDialog2 derives from this class and brings its own implementation object. It inherits the property and these two Show methods, but any dialog it forwards to its own implementation will not pick up the default by itself. Making ResolveParentWindowHandle protected lets such a version apply the same rule without copying it, and the comment says so. The comment on ShowContainerSelectionDialog, which promises that the window handle goes through as received, becomes false in the one new case and has to be reworded.

Tests can pass a substitute IContainersDialogImpl to the constructor and record the arguments. For each Show method they should pin down that no default plus no handle yields null, that a default plus null or Missing.Value yields the default, and that a default plus 77 yields 77. One more case should confirm that Missing.Value is forwarded unaltered when no default is set, and another that raiseEvent set to false still arrives as false.

@@ -1,12 +1,15 @@
 /*
  * Exposes the location-selection dialogs to COM clients as a wrapper around one implementation
  * object. Each Show call, Check call and event subscription, and the sign-in context, is forwarded
- * to it unchanged, and the wrapper keeps no state. Each later version derives from this class,
+ * to it unchanged, with one exception: a Show call that omits its parent window gets the default
+ * parent window, if the host has set one. Apart from the implementation object, that default is
+ * the only state the wrapper keeps. Each later version derives from this class,
  * adds its own implementation object and overrides SetAuthorizationContext so that the context
  * reaches every implementation.
  */
 namespace ZentaNor.Client.COM.Infrastructure
 {
+    using System.Reflection;
     using System.Runtime.InteropServices;
     using Interfaces;
 
@@ -19,6 +22,14 @@
     {
         [ComVisible(false)]
         public IContainersDialogImpl ContainersDialogImpl { get; set; }
+
+        /// <summary>
+        /// Parent window for Show calls that omit their own. It is passed on as it is, so it must be
+        /// a value that the implementation accepts as a window handle. While it is null, which it is
+        /// until the host sets it, the Show calls forward their argument as received.
+        /// </summary>
+        [ComVisible(false)]
+        public object DefaultParentWindowHandle { get; set; }
 
         public ContainersDialog(IContainersDialogImpl containersDialogImpl)
         {
@@ -50,16 +61,20 @@
         /// <summary>
         /// Optional arguments, including the window handle as a raw COM value and the raiseEvent
         /// flag, go to the implementation as received. The defaults apply only to callers that omit
-        /// those arguments.
+        /// those arguments. An omitted window handle is replaced by
+        /// <see cref="DefaultParentWindowHandle"/> if that is set.
         /// </summary>
         public void ShowContainerSelectionDialog(string dialogTitle, string selectButtonCaption, string cabinetId = null, IProfileAttributesCollection attributes = null, string initialNavigationPath = null, bool showProfileAttributes = true, object parentWindowHandle = null, bool raiseEvent = true)
         {
-            ContainersDialogImpl.ShowContainerSelectionDialog(dialogTitle, selectButtonCaption, cabinetId, attributes, initialNavigationPath, showProfileAttributes, parentWindowHandle, raiseEvent);
+            ContainersDialogImpl.ShowContainerSelectionDialog(dialogTitle, selectButtonCaption, cabinetId, attributes, initialNavigationPath, showProfileAttributes, ResolveParentWindowHandle(parentWindowHandle), raiseEvent);
         }
 
+        /// <summary>
+        /// Treats an omitted window handle in the same way as the container selection dialog does.
+        /// </summary>
         public void ShowAddFavoriteWorkspaceDialog(string cabinetID, object parentWindowHandle = null, bool raiseEvent = true)
         {
-            ContainersDialogImpl.ShowAddFavoriteWorkspaceDialog(cabinetID, parentWindowHandle, raiseEvent);
+            ContainersDialogImpl.ShowAddFavoriteWorkspaceDialog(cabinetID, ResolveParentWindowHandle(parentWindowHandle), raiseEvent);
         }
 
         public IAddFavoriteWorkspaceResult CheckAddFavoriteWorkspaceResult()
@@ -71,5 +86,21 @@
         {
             return ContainersDialogImpl.CheckContainerSelectionResult();
         }
+
+        /// <summary>
+        /// Returns the parent window to use for a Show call. An omitted argument arrives as null from
+        /// .NET callers and can arrive as <see cref="Missing"/> from COM callers. Protected so that
+        /// later versions can apply the same rule to the dialogs of their own implementation.
+        /// </summary>
+        protected object ResolveParentWindowHandle(object parentWindowHandle)
+        {
+            if (DefaultParentWindowHandle == null)
+            {
+                return parentWindowHandle;
+            }
+
+            bool omitted = parentWindowHandle == null || parentWindowHandle is Missing;
+            return omitted ? DefaultParentWindowHandle : parentWindowHandle;
+        }
     }
 }
